Copying a Step relies on a hand-kept list of eighteen assignments, so a contract field added later is silently lost from copies unless someone remembers to extend it. Contract fields should carry over without being listed again, with today's copy results unchanged.

The copy constructor repeats the class's property list as one assignment per property, eighteen in all. Nothing ties that list to the properties themselves: a forgotten line still compiles, and the copy just holds a default value. The service layer builds an edited job's RemoteSteps with new Step(s), so a setting missed here would probably vanish during a job edit without any error.

The class is already a data contract, so DataMember can say what belongs in a copy. I walk the public properties of Step and copy those that carry the attribute. JobId and InstanceName are not part of the contract, so they keep explicit assignments; the second matters because the DAO code substitutes it into OutputFileName. MemberwiseClone would be shorter, but it returns a new object and cannot fill the one under construction, and callers need the constructor. Copying every property without a filter is also possible, but the contract is the clearer boundary. Reflection costs more than plain assignments, which should be acceptable for the few steps in a job.

Status is the exception. The comment promises that it resets, yet today that follows only from its absence in the list. If it is a data member, the loop copies it, so I set it to default(EditStatus) straight afterwards, which makes the rule visible in code. Reading step.JobId first also means a null source still fails with a NullReferenceException, not a reflection error. The copy stays shallow, because the loop passes on the same references.

Take a source with RetryAttempts 3, Flags 2 and Status Picked: the present lines give 3, 2 and the default status, and the new ones give the same. If a contract property Foo is added and set to 5, the present constructor leaves it at 0, while the new one yields 5. A test should fill every property, copy, and compare all of them, expecting only Status to differ and OnSuccessAction, OnFailAction, Server and StepDetails to be the same instances. That also confirms that each property no longer assigned by name really carries DataMember.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Melretro.SQLEnterpriseJobManager.Core.Domain
@@ -127,26 +128,17 @@
         /// <summary>
         /// Shallow copy; the action, server and details objects are shared with the source step.
         /// Status is not copied and resets to its default.
+        /// Properties without DataMember have to be copied by name here.
         /// </summary>
         public Step(Step step)
         {
-            Id = step.Id;
-            Name = step.Name;
             JobId = step.JobId;
-            SubSystem = step.SubSystem;
-            Command = step.Command;
-            AdditionalParameters = step.AdditionalParameters;
-            CmdexecSuccessCode = step.CmdexecSuccessCode;
-            OnSuccessAction = step.OnSuccessAction;
-            OnFailAction = step.OnFailAction;
-            Server = step.Server;
-            Flags = step.Flags;
-            RetryAttempts = step.RetryAttempts;
-            RetryInterval = step.RetryInterval;
-            OsRunPriority = step.OsRunPriority;
-            OutputFileName = step.OutputFileName;
-            StepDetails = step.StepDetails;        
-            ProxyName = step.ProxyName;
+            foreach (PropertyInfo property in typeof(Step).GetProperties())
+            {
+                if (property.IsDefined(typeof(DataMemberAttribute), false))
+                    property.SetValue(this, property.GetValue(step, null), null);
+            }
+            Status = default(EditStatus);
             InstanceName = step.InstanceName;
         }
     }
